The request id keys in FriendRequestWebService are spelled out by hand many times: in the action table passed to the base constructor, and again in every method that takes loose ids. Each of those methods also repeats the same steps to fill a Conditions object. A misspelled key in any one place would compile and only show up as a bad request. Please give each key a single spelling and the filling steps a single home. Public signatures, the strings given to the base class, and the keys, values and order each action sends must all stay as they are.

The class describes its actions in one long string handed to the base constructor, and that string names the ids each action expects: request_to_id for findAll, request_to_id and request_from_id for actionAdd, and so on. The four methods that take loose ids then name the same keys again as literals when they fill a Conditions object. So request_to_id stands four times in the table and once more in each of the four methods, and nothing ties those eight spellings together.

That matters because the table and the methods form one agreement written in two places. If someone typed request_form_id in ActionAdd, the compiler would accept it, the table would still say request_from_id, and the mismatch would surface at the earliest when the request is used. How the base class reacts to a key the table does not list still has to be checked, but no reaction there is as good as making the slip hard to write in the first place.

The second repetition is the filling itself. FindAll, ActionAdd, ActionDelete and ActionConfirmFriendRequest each create a Conditions, add one or two pairs, and forward it. The only real information in each body is which keys go with which arguments and in what order, yet that is spread over three or four lines of the same ceremony. Comparing ActionAdd with ActionConfirmFriendRequest, whose orders differ on purpose, means reading past identical lines to find the part that counts.

I give the three ids one private constant each and build both the action table and the method bodies from them. Constants suit this well: they can be used in the arguments to the base constructor, where instance members cannot, and joining constants with literals is itself a constant expression. The base class therefore receives a plain string, exactly as it does now. The notification id also opens the column list, so that argument takes the same constant for its first entry.

For the filling I add a small private static BuildConditions in two shapes, one for a single id and one for two, the second building on the first. I prefer that to one method taking a params array of alternating keys and values, because such an array would accept an odd count or a value in a key's position without complaint. With explicit parameters the compiler checks the count and that each key is a string. No action in the table sends more than two ids, so two shapes are enough.

I also consider having the methods read their keys out of the action table, so that the table alone would decide the pairing. That would mean parsing a string the base class presumably parses already, and the link between a named parameter and its key would become positional and hidden. Here the order is precisely the delicate point, since actionAdd and actionConfirmFriendRequest list the same ids in opposite orders. Keeping each key beside its argument at the call leaves that visible.

Two values show that nothing moves. Today ActionAdd with 17 and 42 puts request_to_id 17 into the Conditions first and request_from_id 42 second; with the helper it adds the same two pairs in the same sequence, because the first pair goes in through the single-id form before the second is added. ActionConfirmFriendRequest with 17 and 42 gives request_from_id 17 and then request_to_id 42, both now and afterwards. I keep the insertion order deliberately, as the base class may rely on it.

FindAll needs one bit of care. Its loose form takes an object first and then a handler, and it forwards by calling FindAll again with a Conditions and the same handler. That call avoids looping back into itself only because the argument has the static type Conditions, which picks the more specific overload. BuildConditions must therefore be declared to return DataModel.Conditions and nothing looser. With an object return type that call would still compile and would recurse without end.

There are limits I accept. The ids are all typed object, so a caller who swaps the two arguments still sends them swapped, and the existing remark about that on ActionAdd stays true. Null values go to Add just as they do today. The action names remain literals inside the table, since the duplication I am after is in the id keys and the filling code. The remarks above the methods on key order and on the notification id also still hold, so they need no rewording.

A test should pin the joined strings first: the table must equal the present text character for character, including the semicolons between actions and the commas between keys, and the column list must still read selbetia_notification_id,message_title,message_content,app. After that, each loose-argument method deserves a check with distinct ids, so that a swapped pair cannot pass unnoticed. The pair most worth covering is ActionAdd and ActionConfirmFriendRequest given the same two values, where the keys must land the opposite way round.

@@ -12,11 +12,45 @@
 	class FriendRequestWebService: DataModel
 	{
 		/// <summary>
+		/// Keys of the ids that the actions send. The action table and the loose-argument methods
+		/// both take them from here, so their spelling cannot drift apart.
+		/// </summary>
+		private const string RequestToIdKey = "request_to_id";
+		private const string RequestFromIdKey = "request_from_id";
+		private const string NotificationIdKey = "selbetia_notification_id";
+		
+		/// <summary>
+		/// Fills the Conditions of an action that sends a single id.
+		/// </summary>
+		private static DataModel.Conditions BuildConditions( string key, object id )
+		{
+			DataModel.Conditions conditions = new DataModel.Conditions();
+			conditions.Add( key, id );
+			return conditions;
+		}
+		
+		/// <summary>
+		/// Fills the Conditions of an action that sends two ids, adding them in the order given.
+		/// </summary>
+		private static DataModel.Conditions BuildConditions( string firstKey, object firstId, string secondKey, object secondId )
+		{
+			DataModel.Conditions conditions = BuildConditions( firstKey, firstId );
+			conditions.Add( secondKey, secondId );
+			return conditions;
+		}
+		
+		/// <summary>
 		/// In the action table, findAll keys on request_to_id alone. actionDelete pairs
 		/// request_to_id with selbetia_notification_id. actionAdd and actionConfirmFriendRequest
 		/// both send the two request ids, but in opposite orders.
 		/// </summary>
-		public FriendRequestWebService(): base( "EvdaFen_SelbeTia_SelbeTiaNotification_MakeFriendManager", "selbetia_notification_id,message_title,message_content,app", "findAll:request_to_id;actionAdd:request_to_id,request_from_id;actionDelete:request_to_id,selbetia_notification_id;actionConfirmFriendRequest:request_from_id,request_to_id" )
+		public FriendRequestWebService(): base(
+			"EvdaFen_SelbeTia_SelbeTiaNotification_MakeFriendManager",
+			NotificationIdKey + ",message_title,message_content,app",
+			"findAll:" + RequestToIdKey
+				+ ";actionAdd:" + RequestToIdKey + "," + RequestFromIdKey
+				+ ";actionDelete:" + RequestToIdKey + "," + NotificationIdKey
+				+ ";actionConfirmFriendRequest:" + RequestFromIdKey + "," + RequestToIdKey )
 		{
 		}
 		
@@ -25,9 +59,7 @@
 		/// accepts one.
 		/// </summary>
 		public DataModelRequest FindAll( object request_to_id, DataModel.DataMatrixHandler dataMatrixHandler ) {
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add( "request_to_id", request_to_id );
-			return FindAll( conditions, dataMatrixHandler );
+			return FindAll( BuildConditions( RequestToIdKey, request_to_id ), dataMatrixHandler );
 		}
 		
 		
@@ -41,10 +73,7 @@
 		/// Passing one method's positional arguments to the other would exchange the two ids.
 		/// </summary>
 		public DataModelRequest ActionAdd( object request_to_id, object request_from_id, JsonResponseHandler jsonResponseHandler ) {
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add( "request_to_id", request_to_id );
-			conditions.Add( "request_from_id", request_from_id );
-			return ActionAdd( conditions, jsonResponseHandler );
+			return ActionAdd( BuildConditions( RequestToIdKey, request_to_id, RequestFromIdKey, request_from_id ), jsonResponseHandler );
 		}
 		
 		
@@ -58,10 +87,7 @@
 		/// constructor's column list.
 		/// </summary>
 		public DataModelRequest ActionDelete( object request_to_id, object selbetia_notification_id, JsonResponseHandler jsonResponseHandler ) {
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add( "request_to_id", request_to_id );
-			conditions.Add( "selbetia_notification_id", selbetia_notification_id );
-			return ActionDelete( conditions, jsonResponseHandler );
+			return ActionDelete( BuildConditions( RequestToIdKey, request_to_id, NotificationIdKey, selbetia_notification_id ), jsonResponseHandler );
 		}
 		
 		
@@ -74,10 +100,7 @@
 		/// Keys are added from first, then to, matching the actionConfirmFriendRequest entry.
 		/// </summary>
 		public DataModelRequest ActionConfirmFriendRequest( object request_from_id, object request_to_id, JsonResponseHandler jsonResponseHandler ) {
-			DataModel.Conditions conditions = new DataModel.Conditions();
-			conditions.Add( "request_from_id", request_from_id );
-			conditions.Add( "request_to_id", request_to_id );
-			return ActionConfirmFriendRequest( conditions, jsonResponseHandler );
+			return ActionConfirmFriendRequest( BuildConditions( RequestFromIdKey, request_from_id, RequestToIdKey, request_to_id ), jsonResponseHandler );
 		}
 
 
